The default surface type catalogue hands out its own shared objects. If one caller adjusts the roughness factor or name of a surface it took from the catalogue, every later reader in the process gets the altered value as the default, and the catalogue itself can be replaced through its public instance. Defaults should stay as defined whatever callers do with what they receive. It is acceptable that two reads of the same surface no longer give the same object, and that assigning a different catalogue is refused. Names, descriptions, factors and enumeration order must stay as they are.

The catalogue looks read-only at first glance, because every surface is a property with only a getter. That protects the property and not the object behind it. Each SurfaceType is built once, when the catalogue is constructed, and the same reference goes to everyone who asks. The objects are filled through an object initializer, so Name, Description and RoughnessFactor have accessors that can be written at least at creation. Most probably they are ordinary setters on a model class, which means any holder can overwrite them later; that is worth confirming in the model.

Take a caller that reads Forest, decides its forest is denser than usual and sets RoughnessFactor to 2. Under the present lines the next read of Instance.Forest gives 2 instead of 0.4, for every other calculation in the process, until it restarts. Nothing signals it, and the roughness feeding later results is simply wrong. It also breaks the promise in the comment on the enumerator, that the order runs from the lowest factor to the highest: Forest with 2 still comes before Urban with 1.

There is a second way to the same damage. Instance is a public static field without readonly, so any code can assign another catalogue to it, or null, and every later user is affected. A default that is shared by the whole program should not be replaceable by accident, so this belongs to the same fix.

The remedy I choose is to have each property build its SurfaceType when it is read. Snow, LowGrass and the rest become expression-bodied properties that return a new object with the same literals. With the same example, the caller gets its own Forest, sets 2 on it, and keeps it; the next read of Instance.Forest builds a fresh object with 0.4. Likewise, renaming a Snow object leaves the next Snow named "Снег". The literals remain the only source of the defaults, and no caller can reach them.

I considered keeping the stored objects and copying them on the way out. That needs a copy routine that knows every member of SurfaceType, and a member added to the model later would be missed silently. Making the model immutable would be cleaner in principle, but it reaches well past this catalogue, and code that legitimately edits its own surface type would stop working. Building from the literals needs neither, and the property names and types stay as callers know them.

The price is object identity. Today two reads of Forest return the same reference; afterwards they return two objects with equal contents. Code that compares by reference, for instance a selection list that looks for Instance.Forest among items it enumerated earlier, would no longer find a match unless SurfaceType defines its own equality, which has to be checked. Such code should hold on to the object it enumerated, or compare by name. I see no way to keep both a shared reference and isolation while the objects are writable, and wrong roughness values are the worse outcome. The class comment therefore says plainly that each access yields a new object.

The enumeration needs the same guarantee, since a list filled from the catalogue is the likeliest place for a user to edit an entry. As long as the enumerator yields these properties, which I expect and will confirm, it picks up the new behaviour by itself, and its order is untouched. I extend its comment to say that every pass gives new objects. The remark there about snow and low grass sharing 0.001 remains true, because both literals stay.

Making Instance readonly leaves all reading code as it is. Code that assigns to it would stop compiling, which is the intended refusal; I expect there is none, but a search before merging is cheap. The extra allocations are one small object per read, which should not matter for a seven-entry catalogue. A tight loop that reads the factor from the property each time would do better to take it once beforehand.

A test should change RoughnessFactor and Name on a surface read from a property, then read the property again and expect the defined values. A second should do the same to an item obtained by enumerating, then enumerate again and expect the factors 0.001, 0.001, 0.01, 0.05, 0.12, 0.4 and 1 in that order. It is also worth checking that two reads of one property give different references, so that nobody turns the properties back into stored objects without noticing.

@@ -4,48 +4,85 @@
 {
     /// <summary>
     /// Справочник типов поверхности.
+    /// Каждое обращение к свойству возвращает новый объект, поэтому изменение полученного
+    /// объекта не влияет на значения справочника.
     /// </summary>
     public class DefaultSurfaceTypeCatalog : System.Collections.Generic.IEnumerable<SurfaceType>
     {
         /// <summary>
         /// Экземпляр справочника типов поверхности.
         /// </summary>
-        public static DefaultSurfaceTypeCatalog Instance = new DefaultSurfaceTypeCatalog();
+        public static readonly DefaultSurfaceTypeCatalog Instance = new DefaultSurfaceTypeCatalog();
 
         /// <summary>
         /// Типовая поверхность - Снег
         /// </summary>
-        public SurfaceType Snow { get; } = new SurfaceType() { Name = "Снег", Description = "Ровная местность, покрытая снегом", RoughnessFactor = 0.001 };
+        public SurfaceType Snow => new SurfaceType()
+        {
+            Name = "Снег",
+            Description = "Ровная местность, покрытая снегом",
+            RoughnessFactor = 0.001
+        };
 
         /// <summary>
         /// Типовая поверхность - Низкая трава
         /// </summary>
-        public SurfaceType LowGrass { get; } = new SurfaceType() { Name = "Низкая трава", Description = "Ровная местность с высотой травы до 1 см", RoughnessFactor = 0.001 };
+        public SurfaceType LowGrass => new SurfaceType()
+        {
+            Name = "Низкая трава",
+            Description = "Ровная местность с высотой травы до 1 см",
+            RoughnessFactor = 0.001
+        };
 
         /// <summary>
         /// Типовая поверхность - Средняя трава
         /// </summary>
-        public SurfaceType MediumGrass { get; } = new SurfaceType() { Name = "Средняя трава", Description = "Ровная местность с высотой травы до 15 см", RoughnessFactor = 0.01 };
+        public SurfaceType MediumGrass => new SurfaceType()
+        {
+            Name = "Средняя трава",
+            Description = "Ровная местность с высотой травы до 15 см",
+            RoughnessFactor = 0.01
+        };
 
         /// <summary>
         /// Типовая поверхность - Высокая трава
         /// </summary>
-        public SurfaceType HighGrass { get; } = new SurfaceType() { Name = "Высокая трава", Description = "Ровная местность с высотой травы до 60 см", RoughnessFactor = 0.05 };
+        public SurfaceType HighGrass => new SurfaceType()
+        {
+            Name = "Высокая трава",
+            Description = "Ровная местность с высотой травы до 60 см",
+            RoughnessFactor = 0.05
+        };
 
         /// <summary>
         /// Типовая поверхность - Кустарник
         /// </summary>
-        public SurfaceType Bush { get; } = new SurfaceType() { Name = "Кустарник", Description = "Местность, покрытая кустарником", RoughnessFactor = 0.12 };
+        public SurfaceType Bush => new SurfaceType()
+        {
+            Name = "Кустарник",
+            Description = "Местность, покрытая кустарником",
+            RoughnessFactor = 0.12
+        };
 
         /// <summary>
         /// Типовая поверхность - Лес
         /// </summary>
-        public SurfaceType Forest { get; } = new SurfaceType() { Name = "Лес", Description = "Лес, высотой до 10 м", RoughnessFactor = 0.4 };
+        public SurfaceType Forest => new SurfaceType()
+        {
+            Name = "Лес",
+            Description = "Лес, высотой до 10 м",
+            RoughnessFactor = 0.4
+        };
 
         /// <summary>
         /// Типовая поверхность - Городская застройка
         /// </summary>
-        public SurfaceType Urban { get; } = new SurfaceType() { Name = "Городская застройка", Description = "Городская застройка", RoughnessFactor = 1 };
+        public SurfaceType Urban => new SurfaceType()
+        {
+            Name = "Городская застройка",
+            Description = "Городская застройка",
+            RoughnessFactor = 1
+        };
 
         /// <summary>
         /// Получить описание справочника.
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// The enumeration order goes from the lowest roughness factor to the highest. Snow and low
-        /// grass both have 0.001.
+        /// grass both have 0.001. Every pass yields new objects, so changing them does not affect
+        /// the catalog.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SurfaceType> GetEnumerator()
         {
